The FTX stream survives only one kind of outage. If the server closes politely and the very next connect works, data resumes. If the connection simply drops, or that one connect fails, the receive loop ends after at most a log line, and candles and trades stop for good. The stream should recover from any lost connection, retrying with growing pauses until it is back and then restoring earlier subscriptions. A short wait before the first retry is acceptable. A failed connect in OpenStream must still throw to its caller, and calling OpenStream again should replace the running stream.

The receive loop has exactly one recovery path today. When ReceiveAsync returns a frame whose MessageType is Close, the code cancels _cts, calls OpenStream, resends everything in _subscriptions and returns. Any other way of losing the connection misses that branch, because it does not arrive as a Close frame.

The commonest other way is an abrupt drop: the network goes away and ReceiveAsync faults. Reading .Result then throws an AggregateException, which leaves ReceiveMessages and lands in the catch inside Task.Run. That catch writes "FTX WebSocket receive error: " plus the exception, and the task is finished. Nothing starts another one, so subscribers keep their handlers attached and simply hear nothing more.

There is a quieter variant. The loop condition is _socket.State == WebSocketState.Open, so if the socket has left that state by the time the condition is evaluated, for instance because a send has failed on it, the method just falls out of the loop. In that case not even the log line appears. That condition has to go, since a socket that is no longer open is precisely the case that needs recovery.

The polite path is fragile as well. OpenStream connects with ConnectAsync(...).Wait(), and a failed connect throws. When it is called from the receive loop, there is no caller to take the exception except the same catch in Task.Run. So a server that closes for a restart and is not back at once also ends the stream after a single attempt.

I want one recovery routine that both kinds of loss go through. In the loop, a faulted receive is caught and turned into a null result, and null or Close leads to the same three steps: dispose the socket, call Reconnect, return. The existing idea that the old task ends and a new one takes over is sound, so I keep it. Folding the retry into the read loop itself would mean resetting a half-read message and jumping out of the inner do loop, which is harder to follow for no gain.

OpenStream cannot serve as the retry step as it stands, because it mixes two jobs: making a connection and starting the receiver. I split it into Connect, which sets the process-wide options, builds the socket and blocks until it is connected, and StartReceiving, which makes the socket current and launches the loop. OpenStream is then Connect followed by StartReceiving, and Reconnect uses the same two pieces. The "Start FTX WebSocket Stream" message goes with Connect, so it appears for each attempt.

Reconnect waits before every attempt, beginning at 1000 ms and doubling after each failure up to 60000 ms. The sequence of waits during a long outage is therefore 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 for as long as it lasts. Today a polite close reconnects with no wait at all, so this costs about a second there. I accept that, because an endpoint that accepts and immediately drops connections would otherwise be hammered as fast as the handshake allows.

Take a server that sends Close and is unreachable for five seconds. Under the present lines the call to OpenStream throws, the error is logged once and the stream is dead, even though the server is back moments later. Under the new ones the attempts fall at about 1 and 3 seconds, both fail, and the third at about 7 seconds connects, ignoring the time the connects themselves take. Each failure leaves a "FTX WebSocket reconnect error: " line, so the outage can be followed in the log.

Now take a drop with no Close frame while a trades subscription is recorded. At present there is one "FTX WebSocket receive error: " line and then silence. With the change the same line is still written, a new socket is connected after a second, and the recorded command is sent again on it. If the drop comes between two fragments of a large message, the part already read is thrown away with the old loop, which is right, since the rest can never arrive on a different connection.

Retrying for ever raises the question of who can stop it. The present token does almost nothing: it only prevents the task from starting, while ReceiveAsync gets CancellationToken.None. I pass the real token to the receive, to the connect and to the wait between attempts, where WaitHandle.WaitOne returns true as soon as it is cancelled. Cancellation then ends the loop wherever it happens to be, and a receive that fails because of it is not logged as an error.

That matters when OpenStream is called a second time. Today the earlier loop keeps going and, because it reads the _socket field, can end up receiving on the new socket alongside the new loop. With automatic recovery it would be worse, as two loops would each keep a connection alive and deliver everything twice. So OpenStream cancels the previous token once its own connect has succeeded, and each loop works on the socket it was given. If the second connect fails, the exception reaches the caller as before and the running stream is left alone.

There is a small race here: Reconnect may finish connecting just as OpenStream takes over. Both switch the socket while holding the lock on _subscriptions, and Reconnect checks the token inside that lock, disposing its socket if it has been superseded. Using that lock rather than a new one has a second benefit. A command recorded before the switch is in the list being replayed, and one recorded after it should find the new socket already current, so none falls between. SendCommand probably only queues the send, so calling it under the lock, as is done today, should not hold anyone up.

I leave exceptions thrown while a message is being parsed or handled as they are. They still escape to the catch in StartReceiving, are logged with the same text and end the loop. Treating them as a lost connection would reconnect over a faulty subscriber, perhaps endlessly, and deciding whether to skip such a message is a separate question from surviving an outage. Only the receive itself sits inside the new try.

A test needs a local WebSocket endpoint, and since _url is assigned inside the class, some way of redirecting it has to be found first. It should pin that an abrupt drop and a polite close both lead to a new connection carrying the same subscribe commands, that a refused attempt is followed by another after a longer wait, and that a second OpenStream leaves only one live connection. It should also check that a failed connect on the very first OpenStream still throws an AggregateException.

@@ -29,6 +29,10 @@
         private ClientWebSocket _socket;
         private CancellationTokenSource _cts;
 
+        // Pause before the first reconnect attempt, and the limit it grows to while attempts fail.
+        private const int FirstReconnectDelayMs = 1000;
+        private const int MaxReconnectDelayMs = 60000;
+
         private static readonly object _lock = new object();
 
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
@@ -95,6 +99,25 @@
         }
 
         public void OpenStream()
+        {
+            // Blocks the caller until the connection completes; a failed connect surfaces from
+            // here as an AggregateException and leaves a stream that is already running alone.
+            ClientWebSocket socket = Connect(CancellationToken.None);
+
+            // The lock also guards the switch to another socket, see Reconnect.
+            lock (_subscriptions)
+            {
+                // A stream opened earlier is stopped, so that only one receive loop remains.
+                _cts?.Cancel();
+                _cts = new CancellationTokenSource();
+                StartReceiving(socket, _cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new connected socket, or throws an AggregateException if the connect fails.
+        /// </summary>
+        private ClientWebSocket Connect(CancellationToken token)
         {
             _ftx.SendLogMessage("Start FTX WebSocket Stream", Logging.LogMessageType.System);
 
@@ -105,23 +128,28 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 #pragma warning restore CA1416 // Проверка совместимости платформы
 
-            _socket = new ClientWebSocket();
+            var socket = new ClientWebSocket();
 
             _url = "wss://ftx.com/ws/";
 
-            // Blocks the caller until the connection completes; a failed connect surfaces from
-            // OpenStream as an AggregateException.
-            _socket.ConnectAsync(new Uri(_url), CancellationToken.None).Wait();
-
-            _cts = new CancellationTokenSource();
-
-            // The token only stops the task from starting if it is already cancelled. The loop
-            // itself ends when the socket leaves the Open state.
+            socket.ConnectAsync(new Uri(_url), token).Wait();
+            return socket;
+        }
+
+        /// <summary>
+        /// Makes the socket current and starts its receive loop. The caller holds the lock on
+        /// _subscriptions.
+        /// </summary>
+        private void StartReceiving(ClientWebSocket socket, CancellationToken token)
+        {
+            _socket = socket;
+
+            // Cancelling the token ends the loop, also while it waits to reconnect.
             Task.Run(() =>
             {
-                try { ReceiveMessages(); }
+                try { ReceiveMessages(socket, token); }
                 catch (Exception ex) { _ftx.SendLogMessage("FTX WebSocket receive error: " + ex, Logging.LogMessageType.System); }
-            }, _cts.Token);
+            }, token);
         }
 
         private void ProcessMessage(string jsonString)
@@ -261,9 +289,46 @@
             });
         }
 
-        private void ReceiveMessages()
-        {
-            while (_socket.State == WebSocketState.Open)
+        /// <summary>
+        /// Tries to connect until it succeeds or the token is cancelled, then starts a new receive
+        /// loop and resends the earlier subscriptions. The pause doubles after each failure.
+        /// </summary>
+        private void Reconnect(CancellationToken token)
+        {
+            int delayMs = FirstReconnectDelayMs;
+
+            // WaitOne returns true as soon as the token is cancelled, which cuts the pause short.
+            while (!token.WaitHandle.WaitOne(delayMs))
+            {
+                ClientWebSocket socket;
+                try { socket = Connect(token); }
+                catch (Exception ex)
+                {
+                    _ftx.SendLogMessage("FTX WebSocket reconnect error: " + ex, Logging.LogMessageType.System);
+                    delayMs = Math.Min(delayMs * 2, MaxReconnectDelayMs);
+                    continue;
+                }
+
+                lock (_subscriptions)
+                {
+                    // OpenStream may have replaced this stream while the connect was running.
+                    if (token.IsCancellationRequested)
+                    {
+                        socket.Dispose();
+                        return;
+                    }
+
+                    StartReceiving(socket, token);
+                    foreach (var sub in _subscriptions) { SendCommand(sub); }
+                }
+                return;
+            }
+        }
+
+        private void ReceiveMessages(ClientWebSocket socket, CancellationToken token)
+        {
+            // Left only through the lost-connection branch below or by an exception.
+            while (true)
             {
                 // One buffer serves every fragment of a message, and each ReceiveAsync overwrites
                 // its start, so the bytes are copied out after each read.
@@ -272,15 +337,22 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = _socket.ReceiveAsync(buffer, CancellationToken.None).Result;
-                    // On a server close the token is cancelled and OpenStream builds a new socket
-                    // and a new receive task, then this loop returns. Earlier subscriptions are
-                    // sent again on the new socket.
-                    if (result.MessageType == WebSocketMessageType.Close)
+                    try { result = socket.ReceiveAsync(buffer, token).Result; }
+                    catch (Exception ex)
                     {
-                        _cts.Cancel();
-                        OpenStream();
-                        lock (_subscriptions) { foreach (var sub in _subscriptions) { SendCommand(sub); } }
+                        // After a cancel the failure is expected and not worth a message.
+                        if (!token.IsCancellationRequested)
+                        {
+                            _ftx.SendLogMessage("FTX WebSocket receive error: " + ex, Logging.LogMessageType.System);
+                        }
+                        result = null;
+                    }
+                    // A dropped connection and a server close are handled alike: Reconnect starts
+                    // a new receive task on a new socket, then this loop returns.
+                    if (result == null || result.MessageType == WebSocketMessageType.Close)
+                    {
+                        socket.Dispose();
+                        Reconnect(token);
                         return;
                     }
                     // The message grows by each fragment's count. For example, a 40000-byte
